The spinner's marks are only placed well near the default settings. In the circle style, dots hang right and down from their ring position, so the ring looks off-centre. In the line style, thick lines run past the control's edge, and small controls make lines cross the middle. Line length also cannot be set apart from DotSize.

Dots should sit centred on the ring, and marks should stay inside the control, shrinking together when it is too small for an open ring. Please add a LineLength property, where zero, the default, keeps following DotSize and negative values are rejected. Default lines at 60 by 60 should look unchanged.

The two styles each work out their own geometry, and each is tuned to the defaults. GetDotLocation derives a ring radius from the control size and DotSize, while GetLinePoints derives an outer and inner radius from a fixed margin and DotSize. Neither asks whether the result still makes sense for a thick line or a small control.

The dot problem comes from how the ring point is used. DrawDots passes it as the top-left corner of the ellipse's rectangle, so every dot extends right and down from where it belongs. Because dots grow with i, the displacement grows too: the faintest dot is nearly on the ring, and the largest is off by half of DotSize in both directions.

At 60 by 60 with DotSize 4, the ring radius is 25. The full-size dot at index 0 covers x from 55 to 59 and y from 30 to 34, so its middle is at (57, 32) although the control's middle is at y 30. With 12 spokes, the full-size dot at index 6 covers x from 5 to 9. The gap is 1 pixel on the right and 5 on the left, which is the lopsidedness I want to remove.

For centred dots the radius has to change as well. Subtracting the whole DotSize made room for a dot hanging outward on the right and bottom; a centred dot needs only half its size beyond the ring. With the same 1 pixel margin, the radius becomes 30 minus 1 minus 2, or 27. The index 0 dot then covers x from 55 to 59 and y from 28 to 32, and the index 6 dot with 12 spokes covers x from 1 to 5, so both sides have the same gap.

For lines, the weakness is the fixed margin. Subtracting 8 from the size before halving leaves 4 pixels, which covers the 2 pixel overhang of a round cap at width 4. LineWidth accepts any positive value, though. At width 20 in a 60 by 60 control, the outer end is at radius 26 and the cap adds 10, reaching 36 where only 30 exist. The line is cut off at the nearest edges.

I make the line margin the larger of 4 and half the line width plus 1. Width 20 then gets a margin of 11, an outer radius of 19 and a cap reaching 29. I keep 4 as a floor rather than always using the formula, because up to width 6 the present margin already leaves at least a pixel beyond the cap, and there is no reason to move those lines. The default case still runs from 22 to 26.

Small controls fail differently. At 10 by 10 with the defaults, GetLinePoints gives an outer radius of 1 and an inner radius of minus 3, so each line passes through the middle and sticks out on the opposite side. Dots have the same fault: at 8 by 8 the ring radius is 3 minus 4, or minus 1, which puts each ring point opposite its angle. At 16 by 16 the lines do not flip, but their inner radius is 0 and all of them meet in a blob.

Clamping the inner radius at zero is the obvious smaller remedy, but it only turns the crossed lines into that same blob while the pen keeps its full width. I prefer to scale the margin, mark size and line width together. The rule is that half the smaller side must hold the margin, the mark, and an open middle whose radius is at least the mark's size. If it does, the scale is 1; if not, everything shrinks by the missing proportion.

With default lines the required half-size is 4 plus twice 4, or 12, so scaling begins only when the smaller side is below 24. At 16 by 16 the scale is two thirds, giving an outer radius of about 5.33, an inner radius of about 2.67 and a width of about 2.67. At 10 by 10 the radii are about 3.33 and 1.67. For default dots the required half-size is 9, so shrinking begins below 18. The margin shrinks by the same factor as the cap or dot it protects, so marks still stay inside. I scale the numbers instead of applying a transform to the Graphics object, since that would also need the origin moved and the state restored.

Line length is tied to DotSize, which is odd for a caller who only uses lines. A separate LineLength setting solves that, but anyone already using DotSize to size lines must keep their result, and there probably are such callers. So zero is the default and means the length comes from DotSize. It also offers a way back after a length has been set, which a plain default of 4 would not.

The setter follows the neighbouring ones: validate, return early when nothing changes, store, then invalidate. The difference is that zero is valid here, so only negative values throw ArgumentOutOfRangeException. The getter returns the stored value, so it reads 0 while the length follows DotSize; the property's summary has to say so, because a reader might expect the effective length.

Once the radii are worked out before the loop, the two point helpers differ only in how many radii they use. One helper that takes an index and a radius replaces both, and DrawLines calls it twice per mark. That removes the two-element array and leaves one place where centre and angle become coordinates. The order of marks, their colours and the pen and brush disposal are untouched.

A control with no width or height has a scale of 0. A zero-width pen is still drawn as a thin line by GDI+, so both drawing methods return before the loop in that case. The scale's divisor cannot be zero, because DotSize is always positive, a non-zero LineLength is positive, and the margins are at least 1. Very long lines need no special handling: a LineLength of 100 at 60 by 60 simply shrinks until the ring fits.

Tests can render the control to a bitmap and inspect pixels. I would pin that default lines at 60 by 60 are unchanged, that the full-size dot is centred vertically at index 0, and that a LineWidth of 20 leaves the outermost pixels clear. A 10 by 10 control should keep an open middle in both styles. For LineLength, the cases are zero matching DotSize, a positive value changing only the line style, and minus 1 throwing while the previous value remains.

@@ -5,6 +5,8 @@
  * invalidates the control. OnPaint then redraws every mark starting from that index, so the most
  * opaque mark appears to travel clockwise. Property setters validate, store and repaint. Start2
  * and Stop2 own the spinning flag and the timer, and Dispose stops and releases the timer.
+ * Marks are laid out to stay inside the control: the line margin grows with LineWidth, and when
+ * the control is too small for an open ring, margin, mark size and line width shrink together.
  */
 using Spire.DorveLioer;
 using Spire.DorveLioer.Drawing;
@@ -27,6 +29,10 @@
 		private int spokeCount = 15;
 		private int lineWidth = 4;
 		private int dotSize = 4;
+		/// <summary>
+		/// Zero means that lines take their length from dotSize.
+		/// </summary>
+		private int lineLength;
 		private Color color = Color.DodgerBlue;
 		/// <summary>
 		/// Created only through SpinTimer, so a spinner that never spins and never sets Interval
@@ -120,6 +126,31 @@
 					return;
 				}
 				dotSize = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Length of the marks in the Line style. Zero, the default, takes the length from
+		/// DotSize; the getter then returns zero, not the DotSize value.
+		/// </summary>
+		public int LineLength
+		{
+			get
+			{
+				return lineLength;
+			}
+			set
+			{
+				// Zero is accepted because it hands the length back to DotSize.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "LineLength cannot be negative.");
+				}
+				if (lineLength == value)
+				{
+					return;
+				}
+				lineLength = value;
 				Invalidate();
 			}
 		}
@@ -273,6 +304,19 @@
 		}
 		private void DrawLines(System.Drawing.Graphics graphics, int startIndex)
 		{
+			float length = (lineLength > 0) ? lineLength : dotSize;
+			// A round cap reaches half the line width past the end point. The 4 pixel minimum
+			// covers widths up to 6; a width of 20 gets a margin of 11.
+			float margin = Math.Max(4f, lineWidth / 2f + 1f);
+			float scale = GetMarkScale(margin, length);
+			// A pen of zero width would still draw a thin line, so an empty control stops here.
+			if (scale <= 0f)
+			{
+				return;
+			}
+			// A 60 by 60 control with defaults gives lines from 22 to 26.
+			float outerRadius = Math.Min(Width, Height) / 2f - margin * scale;
+			float innerRadius = outerRadius - length * scale;
 			for (int i = 0; i < SpokeCount; i++)
 			{
 				// Wrapping inside the loop keeps positions valid even when currentIndex is above a
@@ -281,13 +325,12 @@
 				startIndex %= SpokeCount;
 				// Opacity depends on i, not on position, so it rises around the ring and the fully
 				// opaque mark sits one step before currentIndex.
-				Pen pen = new Pen(GetSpokeColor(i), lineWidth);
+				Pen pen = new Pen(GetSpokeColor(i), lineWidth * scale);
 				try
 				{
 					pen.StartCap = LineCap.Round;
 					pen.EndCap = LineCap.Round;
-					PointF[] array = GetLinePoints(startIndex);
-					graphics.DrawLine(pen, array[0], array[1]);
+					graphics.DrawLine(pen, GetRingPoint(startIndex, innerRadius), GetRingPoint(startIndex, outerRadius));
 				}
 				finally
 				{
@@ -303,18 +346,29 @@
 		}
 		private void DrawDots(System.Drawing.Graphics graphics, int startIndex)
 		{
+			float margin = 1f;
+			float scale = GetMarkScale(margin, dotSize);
+			if (scale <= 0f)
+			{
+				return;
+			}
+			// Only half of the largest dot lies outside the ring; a 60 by 60 control with defaults
+			// gives a ring radius of 30 minus 1 minus 2, or 27.
+			float largestSize = dotSize * scale;
+			float ringRadius = Math.Min(Width, Height) / 2f - margin * scale - largestSize / 2f;
 			for (int i = 0; i < SpokeCount; i++)
 			{
 				startIndex %= SpokeCount;
-				// Dots grow linearly with i; with DotSize 4 and 15 spokes, the faintest is about
-				// 0.27 across and the last is 4.
-				float size = (float)DotSize * (i + 1) / SpokeCount;
+				// Dots grow linearly with i; with DotSize 4, 15 spokes and no shrinking, the
+				// faintest is about 0.27 across and the last is 4.
+				float size = largestSize * (i + 1) / SpokeCount;
 				SolidBrush solidBrush = new SolidBrush(GetSpokeColor(i));
 				try
 				{
-					// The ring point is used as the rectangle's top-left corner, so each dot
-					// extends right and down from it.
-					graphics.FillEllipse(solidBrush, new RectangleF(GetDotLocation(startIndex), new SizeF(size, size)));
+					// Moving back by half the size centers each dot on its ring point, so dots of
+					// every size share one circle.
+					PointF dotCenter = GetRingPoint(startIndex, ringRadius);
+					graphics.FillEllipse(solidBrush, new RectangleF(dotCenter.X - size / 2f, dotCenter.Y - size / 2f, size, size));
 				}
 				finally
 				{
@@ -326,15 +380,12 @@
 				startIndex++;
 			}
 		}
-		private PointF GetDotLocation(int index)
-		{
+		private PointF GetRingPoint(int index, float radius)
+		{
+			// Both styles place their marks through this method, so they share center and angles.
 			PointF center = Center;
-			// The ring radius leaves a 1 pixel margin and is pulled in by DotSize; a 60 by 60
-			// control gives 29 minus 4, or 25.
-			double outerRadius = Math.Min(Width - 2, Height - 2) / 2f;
-			double radius = outerRadius - DotSize;
 			double angle = GetAngle(index);
-			return new PointF(center.X + (float)radius * (float)Math.Cos(angle), center.Y + (float)radius * (float)Math.Sin(angle));
+			return new PointF(center.X + radius * (float)Math.Cos(angle), center.Y + radius * (float)Math.Sin(angle));
 		}
 		private Color GetSpokeColor(int index)
 		{
@@ -347,19 +398,14 @@
 			}
 			return Color.FromArgb(alpha, color);
 		}
-		private System.Drawing.PointF[] GetLinePoints(int index)
-		{
-			PointF center = Center;
-			// Lines run from outer minus DotSize to outer, so their length is DotSize rather than
-			// LineWidth. A 60 by 60 control with defaults gives 22 to 26. The 4 pixel margin
-			// covers the 2 pixel overhang of a round cap at the default width.
-			double outerRadius = Math.Min(Width - 8, Height - 8) / 2f;
-			double innerRadius = outerRadius - DotSize;
-			PointF[] array = new PointF[2];
-			double angle = GetAngle(index);
-			array[0] = new PointF((float)center.X + (float)innerRadius * (float)Math.Cos(angle), (float)center.Y + (float)innerRadius * (float)Math.Sin(angle));
-			array[1] = new PointF((float)center.X + (float)outerRadius * (float)Math.Cos(angle), (float)center.Y + (float)outerRadius * (float)Math.Sin(angle));
-			return array;
+		private float GetMarkScale(float margin, float markSize)
+		{
+			// Half the smaller side has to hold the margin, the mark and an open middle with a
+			// radius of at least one mark size. Default lines need 4 + 2 * 4 = 12, so they shrink
+			// only when the smaller side is below 24; a 16 by 16 control gives two thirds.
+			float needed = margin + 2f * markSize;
+			float available = Math.Min(Width, Height) / 2f;
+			return Math.Min(1f, available / needed);
 		}
 		private double GetAngle(int index)
 		{
